The Bluetooth test only checks a device message short enough to arrive as one receive event. If a message comes in over several events, the receive helper returns the first part and silently drops the rest, so the tests cannot say whether the channel delivers such a message whole. A serial link gives no promise about where a message is cut, so this matters for real devices. Please cover a message the device sends in two parts and one of several thousand bytes, both compared in full. Receives that expect a single event must stay just as strict.

ReceiveAsync subscribes to BytesReceived, and its handler decodes e.Buffer and passes it straight to TrySetResult. The first event therefore settles the result and every later one is ignored. The comment above the handler admits it: a reply split over two events comes back as its first part alone. For the "{RW}" check that is right, because the test wants those four bytes in one event. It also means that no test can use this helper to look at a message that spans events.

The gap matters because the device side here is a loopback TCP stream, and a stream keeps bytes and order but not message boundaries. The test already respects that in the other direction, where it loops on ReadAsync until all five bytes of "{ZA1}" are in. In the device-to-app direction there is no such loop, only the short single-event message. A channel that lost or reordered the later pieces of a longer message would pass today.

I want the helper to know how much to wait for, so I give it an optional byte count. The handler appends each buffer to a list and completes once the list holds at least that many bytes. The default is zero, which any first event satisfies, even one with an empty buffer, so a call without the argument still returns exactly the first event's text. That keeps the "{RW}" check strict: if those bytes came in two events, the call would still return only the first part and the assertion would fail.

Two other shapes come to mind. Always collecting until the line goes quiet would need an arbitrary silence period, and it would quietly loosen the single-event check. A predicate over the text would work, but the test writes the message itself and knows its exact length, so a count is simpler and cannot stop early on a closing brace in the middle. Collecting bytes and decoding once at the end also matters: decoding each buffer separately would damage a multi-byte character cut between two events.

Take a device that writes "{RW", pauses, and then writes "1}". If the channel raises one event per part, the present handler sets the result to "{RW" and the "1}" is lost, so comparing with "{RW1}" would fail although the channel did nothing wrong. With a count of five, the first event leaves three bytes in the list and nothing completes; the second brings it to five and the result is "{RW1}". If both parts happen to arrive together, the list reaches five at once and the result is the same.

The second case is a message built from the numbers 1 to 1500 joined by commas inside braces, which comes to 6394 bytes. That probably exceeds what the driver reads in one go, though its buffer size still has to be checked; the assertion holds either way. Varying numbers are better than one repeated character, since a swapped or repeated piece then changes the text and Assert.Equal points at where it goes wrong. Passing the byte array's own length as the count avoids a hand-computed number.

There are a few edges. I cannot assume that events always come on one thread, so the handler takes a lock on the list while it appends and checks. Events after completion may still be appended before the handler is removed, but TrySetResult ignores them and the returned string is already fixed. If fewer bytes than asked for arrive, the existing ten-second wait ends in TimeoutException, so the summary has to speak of an incomplete reply as well as a missing one.

Both new checks belong right after the "{RW}" assertion, while the device is connected and before the app sends "{ZA1}". Each waits for its full byte count, so nothing from one message should leak into the next. The pause between the two parts is there to make separate reads likely, not to guarantee them, and the assertion does not depend on it. Both messages are plain ASCII, so the tests pin down completeness and order but not a character split between events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,17 +28,31 @@
         /// <summary>
         /// Subscribes before running the trigger, so a reply raised while the trigger is still
         /// running is not missed. It then waits up to ten seconds, and WaitAsync throws
-        /// TimeoutException if no event arrives. The handler is removed in every case, so each call
-        /// sees only events from its own trigger.
+        /// TimeoutException if no event arrives or the reply is still short of byteCount. The
+        /// handler is removed in every case, so each call sees only events from its own trigger.
         /// </summary>
-        static async Task<string> ReceiveAsync(IHardwareChannel channel, Func<Task> trigger)
+        /// <param name="byteCount">
+        /// How many bytes the reply has to reach, over as many events as that takes. With the
+        /// default of zero the first event alone is the reply.
+        /// </param>
+        static async Task<string> ReceiveAsync(IHardwareChannel channel, Func<Task> trigger, int byteCount = 0)
         {
             // RunContinuationsAsynchronously keeps the awaiting test code from running inline
             // inside the channel's event raise.
             var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // TrySetResult keeps only the first event, so a reply split over two events comes back
-            // as its first part alone.
-            EventHandler<ReceivedEventArgs> handler = (s, e) => received.TrySetResult(Encoding.UTF8.GetString(e.Buffer));
+            // The bytes are gathered and decoded once, so a character cut between two events
+            // survives. The lock covers events raised on different threads.
+            var gathered = new List<byte>();
+            EventHandler<ReceivedEventArgs> handler = (s, e) =>
+            {
+                lock (gathered)
+                {
+                    gathered.AddRange(e.Buffer);
+                    // TrySetResult ignores whatever arrives after the reply is complete.
+                    if (gathered.Count >= byteCount)
+                        received.TrySetResult(Encoding.UTF8.GetString(gathered.ToArray()));
+                }
+            };
             channel.BytesReceived += handler;
             try
             {
@@ -104,6 +119,22 @@
                     var fromDevice = await ReceiveAsync(channel, () => remote.GetStream().WriteAsync(Encoding.UTF8.GetBytes("{RW}")).AsTask());
                     Assert.Equal("{RW}", fromDevice);
 
+                    // A message the device sends in two parts must arrive whole. The pause gives
+                    // the driver time to read the first part on its own.
+                    var inTwoParts = await ReceiveAsync(channel, async () =>
+                    {
+                        await remote.GetStream().WriteAsync(Encoding.UTF8.GetBytes("{RW"));
+                        await Task.Delay(200);
+                        await remote.GetStream().WriteAsync(Encoding.UTF8.GetBytes("1}"));
+                    }, 5);
+                    Assert.Equal("{RW1}", inTwoParts);
+
+                    // A message of several thousand bytes may take any number of events. The
+                    // counting numbers show up a part that is lost, repeated or out of order.
+                    var longMessage = "{" + string.Join(",", Enumerable.Range(1, 1500)) + "}";
+                    var longBytes = Encoding.UTF8.GetBytes(longMessage);
+                    Assert.Equal(longMessage, await ReceiveAsync(channel, () => remote.GetStream().WriteAsync(longBytes).AsTask(), longBytes.Length));
+
                     await channel.SendBytesAsync(Encoding.UTF8.GetBytes("{ZA1}"));
                     var buffer = new byte[5];
                     var read = 0;
